The synchronized list makes each single call atomic, but anything that takes more than one step is not. Adding an item only when it is missing, adding several items as one batch, or removing every item that matches a condition all need separate calls, and another thread can act between them. Today the only way round this is for callers to lock SyncRoot themselves. Iterating is also costly, because it blocks every other thread for the whole loop. The list should offer these compound operations and a cheap point-in-time copy, each done under one hold of its own lock.

Every public member that touches the wrapped `items`, except `ToString`, takes `lock (this.SyncRoot)` around that work, either directly or through the member it forwards to. That makes each call atomic on its own, but it gives no guarantee across calls. A caller who writes `if (!list.Contains(x)) list.Add(x);` has a gap between the two locks. If two threads do this with the same `x`, both can see false and both can add it. A loop of `Add` calls can be interleaved with another thread's `Add` or `Clear`. Removing by condition means indexing and `RemoveAt`, and indices shift under the caller. The header comment promises only per-call atomicity, so this is a gap in what the class offers, not a bug in any one member.

The enumerator is the other weak point. `GetEnumerator` builds a `LockedEnumerable` whose enumerator keeps the monitor until it is disposed. A long `foreach` therefore stops every writer and reader on other threads for the whole loop. Callers who only want to look at the current contents have no way to get a copy under one short lock. `CopyTo` almost does it, but the caller has to size the array from `Count` first. That is two locks again, and the count can change between them.

I want four members, each holding the lock exactly once: a batch add, an add-if-absent that returns whether it added, a remove-by-predicate that returns how many it removed, and a snapshot array. They share one purpose, which is to let the list do compound work atomically so callers never have to touch `SyncRoot`. These members belong on the list and not in caller code because only the list can hold the lock across the steps without exposing the locking protocol.

For the batch add I copy the incoming sequence with `Enumerable.ToList<T>` before taking the lock. That keeps the caller's enumeration, which could be lazy or slow, outside the lock. It also covers a list passed to itself. Copying `this` goes through its own locked `Count` and `CopyTo`, and ToList finishes before the lock for the adds is taken, so the adds never run against a live enumerator over the same `List<T>`. A null collection makes `ToList` throw `ArgumentNullException`, which is the natural error here, so I add no extra check.

The add-if-absent calls `items.Contains` and `items.Add` directly inside one lock. It does not call the public `Contains` and `Add`. Those would re-enter the monitor harmlessly on the same thread, but going to `items` directly keeps both steps plainly within one hold. Take a list holding `a` and `b`. Today, two threads that each run Contains(c) followed by Add(c) can end with `a, b, c, c`. With the new member, both calling it with `c` leaves `a, b, c`; one call returns true and the other returns false. Calling it with `b` returns false and Count stays 2.

The remove-by-predicate walks `items` from `Count - 1` down to 0 and calls `RemoveAt` on matches. Walking backwards means a removal never shifts an index still to be visited. This works for either backing type, `List<T>` or `Collection<T>`, because only `IList<T>` members are used. I don't call `List<T>.RemoveAll` because `items` is typed as `IList<T>` and may be a `Collection<T>` when the two-argument constructor is given true. For a list `a, b, a` with a predicate matching `a`, it returns 2 and leaves `b`. Today the same result needs a caller-side loop that is exposed to other threads between every step. The predicate runs under the lock. I document that it should not wait on other threads. A null predicate throws `ArgumentNullException` up front, so the lock is never taken for a call that cannot work.

The snapshot sizes a new `T[]` from `items.Count` and fills it with `items.CopyTo(result, 0)` inside one lock, so the size and the contents always agree. Iterating the returned array holds nothing, which is the cheap alternative to the blocking enumerator. One thing callers may notice: code that already calls `list.ToArray()` through LINQ's extension will now bind to the instance method. The result is the same array of the same items in the same order. The difference is that it is filled under a single lock instead of through separate locked calls to `Count` and `CopyTo`.

Other classes may build on these members. The store subclass inherits them unchanged. None of them are virtual, because nothing in the base class needs to route through them. I leave `IsReadOnly` and `IsFixedSize` alone. A subclass that reports read-only probably should not accept these writes either, but that is already true of `Add` and `Insert` today, and changing it is outside this task.

Some things stay as they are. Every existing member keeps its signature and behaviour, and the constructors are unchanged. The non-generic `IList` members still cast to `T` and forward. The parameterless constructor still leaves `items` unset. The new members fail with a NullReferenceException in that state whenever they reach `items`, just as `Add` and `Count` already do. I do not add a guard, since that would be a separate decision for the whole class.

Two comments need updating. The header currently says only that each single call is atomic. I extend it to name the compound operations and the snapshot. The comment inside `GetEnumerator` explains why the monitor stays held. I add a line pointing callers who must not block writers to the snapshot, because that is the exact trade-off the new member exists for.

There are a few edge cases I want to be sure of. If the predicate itself calls back into the list on the same thread, the monitor re-enters. Reading is then harmless, but if the predicate removes items, the backward index can go past the end and throw. The doc comment already steers callers away from side effects. A batch add of an empty sequence takes the lock and adds nothing. Add-if-absent with null compares using the backing list's equality, which handles null, so a second null is refused.

Tests should pin down the following. The batch add of `x, y` onto `a` yields `a, x, y` in order. Passing the list to its own batch add doubles it without throwing. Add-if-absent returns true then false for the same item, and Count grows by one. Remove-by-predicate on `a, b, a` returns 2 and leaves `b`. It returns 0 and changes nothing when nothing matches, and it throws for a null predicate. The snapshot equals the contents and does not change when the list is modified afterwards. A concurrency test with many threads calling add-if-absent on one value should always end with exactly one copy.

@@ -3,7 +3,9 @@
  * so each single call is atomic across threads. Enumeration holds that same monitor from
  * GetEnumerator until the enumerator is disposed, which blocks other threads for the whole loop
  * while the same thread can still re-enter. The non-generic IList members cast to T and forward to
- * the generic ones.
+ * the generic ones. Multi-step operations (adding a batch, adding only when absent, removing by
+ * predicate) and taking a snapshot each run under a single hold of the lock, so callers need not
+ * lock SyncRoot themselves for them.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,7 @@
 			{
 				// The enumerator's own Monitor.Enter re-enters this lock, so after this block
 				// exits the enumerator still holds the monitor once, until Dispose.
+				// Callers that must not block other threads while looping can iterate ToArray().
 				result = new LockedEnumerable<T>(this.items, this.SyncRoot).GetEnumerator();
 			}
 			return result;
@@ -121,6 +124,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds every item of the collection while holding the lock once, so no other thread sees
+		/// only part of the batch. The collection is copied before the lock is taken, which keeps
+		/// its enumeration out of the lock and lets a list pass itself.
+		/// </summary>
+		public void AddRange(IEnumerable<T> collection)
+		{
+			List<T> pending = Enumerable.ToList<T>(collection);
+			lock (this.SyncRoot)
+			{
+				foreach (T item in pending)
+				{
+					this.items.Add(item);
+				}
+			}
+		}
+
 		public void Clear()
 		{
 			lock (this.SyncRoot)
@@ -139,6 +159,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds the item only if the list does not already contain it, checking and adding under
+		/// one lock. Returns true when the item was added.
+		/// </summary>
+		public bool AddIfAbsent(T item)
+		{
+			lock (this.SyncRoot)
+			{
+				if (this.items.Contains(item))
+				{
+					return false;
+				}
+				this.items.Add(item);
+				return true;
+			}
+		}
+
 		public void CopyTo(T[] array, int arrayIndex)
 		{
 			lock (this.SyncRoot)
@@ -147,6 +184,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the current items taken under the lock. Looping over the copy does not
+		/// hold the monitor, so other threads are not blocked while the caller iterates.
+		/// </summary>
+		public T[] ToArray()
+		{
+			T[] result;
+			lock (this.SyncRoot)
+			{
+				result = new T[this.items.Count];
+				this.items.CopyTo(result, 0);
+			}
+			return result;
+		}
+
 		public int IndexOf(T item)
 		{
 			int result;
@@ -173,6 +225,32 @@
 				result = this.items.Remove(item);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Removes every item that matches the predicate under one lock and returns how many were
+		/// removed. The predicate runs while the lock is held, so it should not wait on other
+		/// threads or change this list.
+		/// </summary>
+		public int RemoveAll(Predicate<T> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			int removed = 0;
+			lock (this.SyncRoot)
+			{
+				for (int i = this.items.Count - 1; i >= 0; i--)
+				{
+					if (match(this.items[i]))
+					{
+						this.items.RemoveAt(i);
+						removed++;
+					}
+				}
+			}
+			return removed;
 		}
 
 		public void RemoveAt(int index)
